The generic ReadXml in BaseTyp misreads elements in several ways. A child element that no subclass handles is skipped with ReadElementString, so an unknown child with nested elements makes the whole read fail instead of being ignored. An element written with a namespace prefix is rejected at its start tag. Input that ends before the closing tag returns quietly and leaves a partly filled object. An override that reads past the element's end carries on into sibling elements. The reader should skip unknown children whole, accept prefixed elements, and fail clearly on truncated or overrun input.

ReadXml is the one reading loop shared by every subclass, including Tilgungsart and KostenartTyp, which override ReadXMLSelect to claim their own children. Its current shape is: take reader.LocalName, call reader.ReadStartElement(name), then loop until the reader sits on an EndElement whose LocalName equals that name. Inside the loop, element nodes go to ReadXMLSelect, and anything it refuses is consumed with reader.ReadElementString(). Other nodes are stepped over with reader.Read(), and if Read returns false the method simply returns.

The first weakness is the use of ReadElementString for unclaimed children. That call only accepts elements with simple or empty content; it throws an XmlException when the element contains child elements. So the loop copes with an unknown leaf like <Bemerkung>x</Bemerkung>, but an unknown structured child makes the whole object fail to load. Take <Tilgungsart><Key>A</Key><Extra><Wert>1</Wert></Extra></Tilgungsart>, where the override claims Key and not Extra. Today, reading reaches Extra, ReadXMLSelect returns false, ReadElementString meets the nested Wert and throws. The intent of the loop is plainly to ignore what it does not know, so the right tool is reader.Skip(), which moves past the element and everything under it to the next sibling. For simple children it behaves the same as before: the element is consumed and the reader lands on what follows.

The second weakness is the start tag. ReadStartElement(string) checks the reader's qualified Name, but the value passed in is LocalName. For an element like <t:Tilgungsart xmlns:t="...">, LocalName is "Tilgungsart" while Name is "t:Tilgungsart", so the check fails and the read throws before it begins. Since the method has already confirmed it is positioned on the element it wants, the parameterless ReadStartElement() is correct here. The name is still kept for the end check and for messages.

Related to that, the method inspects IsEmptyElement and LocalName without first moving to content. If the reader is on whitespace or a comment in front of the element, LocalName is empty and the start-tag check fails. A leading reader.MoveToContent() is harmless when the reader is already on the element, which is the normal case when XmlSerializer drives it. It also puts every later check on a real element node.

The third weakness is the loop's end condition. It matches any EndElement with the right local name, at any depth. If a ReadXMLSelect override leaves the reader in an unexpected place, the loop can stop on the wrong end tag. Worse, if an override reads past the element's own end tag, the loop carries on. It then hands sibling elements to ReadXMLSelect and fills the object with data that belongs to something else. I want the loop to recognise its own end tag by depth as well as local name. I record reader.Depth right after MoveToContent and before ReadStartElement. The own end tag is the EndElement at exactly that depth with that local name. Any other node at that depth or shallower means the element has already been left, and that is an error worth raising instead of silently reading the neighbours.

The fourth weakness is the early return when Read() yields false. An ordinary text reader throws on a truncated document by itself, but subtree or fragment readers can simply run out. The method then returns as if all were well, and the object holds whatever was read so far. The end tag is never consumed, and the caller cannot tell. This should be an XmlException too. I also check reader.EOF at the top of each pass, because ReadXMLSelect or Skip can leave the reader at the end of input, and at EOF the depth check would otherwise report a misleading overrun.

I considered keeping the local-name-only end check and just swapping in Skip. That fixes the most likely failure but leaves the overrun case reading into siblings, and both problems come from the same loop. I also considered detecting an override that returns true without advancing, the hang the ReadXMLSelect comment warns about. An XmlReader offers no reliable generic position to compare, and line info is optional, so I leave that contract as documented and only enforce the cases I can detect exactly.

Two small private static helpers keep the loop readable. IsOwnEndElement compares node type, depth and local name. CreateReadException builds the XmlException and adds line and position when the reader implements IXmlLineInfo and HasLineInfo() is true, so a failing file can be located. Both only use System.Xml types, which the file already imports. The existing catch (Exception) { throw; } stays as it is; it simply passes the new exceptions on.

For the empty-element case nothing changes apart from the preceding MoveToContent. ReadElementString still consumes the empty element and TextKey stays untouched. ReadXml keeps its signature and stays non-virtual, and ReadXMLSelect keeps its signature and default, so the subclass overrides compile and behave as before. They also see exactly the same element nodes as long as they consume what they claim.

Caller-visible differences are deliberate and few. Unknown structured children no longer throw. Prefixed root elements are accepted. Truncated input and overrunning overrides now raise an XmlException where they used to return quietly or read on. No output format changes, since WriteXml is untouched.

Working the prefixed example through: with <t:Kostenart xmlns:t="u"><t:Key>K</t:Key></t:Kostenart>, the old code takes the name "Kostenart", and ReadStartElement("Kostenart") fails against "t:Kostenart". The new code records depth 0, reads the start tag, and hands t:Key at depth 1 to ReadXMLSelect. It then stops on the EndElement at depth 0 whose local name is Kostenart and reads it.

For the overrun case, suppose an override for <A><B/></A><C/> reads B and then also A's end tag. The reader ends up on C at depth 0, the depth of A. The old loop would hand C to ReadXMLSelect. The new loop sees depth 0 at or above the recorded depth, on a node that is not its own end tag, and throws with the element name in the message.

The comments have to follow. The file header should say that unclaimed children are skipped together with their content. The ReadXml summary currently says unclaimed children are skipped with ReadElementString and that early end of input returns without reading an end tag; both become false and are rewritten. The ReadXMLSelect summary gains the rule that an override must not read past the element's end tag, and says that returning false now skips nested content too.

Tests should pin down four cases. An unknown child with nested elements is skipped, and a known sibling after it is still read. A prefixed element reads through. A subtree reader that ends inside the element produces an XmlException. An override that consumes its parent's end tag produces an XmlException rather than reading the next sibling. An empty element should still leave TextKey unchanged, and whitespace between children should still be stepped over.

@@ -2,8 +2,9 @@
  * Models a value that is identified only by a text key. Its display name is the StringTable lookup
  * of that key, and equality and hashing compare the key alone. ReadXml runs a generic loop over
  * child elements and hands each one to ReadXMLSelect, which subclasses override to pick up their
- * own fields. WriteXml and GetSchema throw unless a subclass overrides them. Clone copies the key
- * through the copy constructor.
+ * own fields; children that no override claims are skipped together with their nested content.
+ * WriteXml and GetSchema throw unless a subclass overrides them. Clone copies the key through the
+ * copy constructor.
  */
 using System;
 using System.Xml;
@@ -32,37 +33,48 @@
         }
 
         /// <summary>
-        /// An empty element is consumed whole and leaves TextKey unchanged. Otherwise the start tag
-        /// is read and the loop runs until the end tag with the same local name. Each child element
-        /// goes to ReadXMLSelect and is skipped with ReadElementString when that returns false.
-        /// Other nodes are stepped over with Read, and if the input ends early the method returns
-        /// without reading an end tag.
+        /// The reader is first moved to content. An empty element is consumed whole and leaves
+        /// TextKey unchanged. Otherwise the start tag is read, whatever its prefix, and the loop runs
+        /// until the end tag with the same local name at the depth of that start tag. Each child
+        /// element goes to ReadXMLSelect and, when that returns false, is skipped together with any
+        /// nested content. Other nodes are stepped over with Read. If the input ends before the end
+        /// tag, or an override reads past it, an XmlException is thrown instead of returning a
+        /// partly read object.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
             string name = string.Empty;
+            int depth = 0;
 
             try
             {
+                reader.MoveToContent();
                 if (reader.IsEmptyElement)
                 {
                     reader.ReadElementString();
                     return;
                 }
                 name = reader.LocalName;
-
-                reader.ReadStartElement(name);
-                while (!(name == reader.LocalName && reader.NodeType == XmlNodeType.EndElement))
+                depth = reader.Depth;
+
+                reader.ReadStartElement();
+                while (!IsOwnEndElement(reader, name, depth))
                 {
+                    if (reader.EOF)
+                        throw CreateReadException(reader, "Unexpected end of input inside element '" + name + "'.");
+
+                    if (reader.Depth <= depth)
+                        throw CreateReadException(reader, "Element '" + name + "' was read past its end tag.");
+
                     if (reader.NodeType == XmlNodeType.Element)
                     {
                         if (this.ReadXMLSelect(reader) == false)
-                            reader.ReadElementString();
+                            reader.Skip();
                     }
                     else
                     {
                         if (reader.Read() == false)
-                            return;
+                            throw CreateReadException(reader, "Unexpected end of input inside element '" + name + "'.");
                     }
                 }
                 reader.ReadEndElement();
@@ -70,19 +82,44 @@
             catch (Exception) { throw; }
         }
 
+        /// <summary>
+        /// True when the reader stands on the end tag that closes the element started at p_Depth.
+        /// </summary>
+        private static bool IsOwnEndElement(XmlReader p_Reader, string p_Name, int p_Depth)
+        {
+            return p_Reader.NodeType == XmlNodeType.EndElement
+                && p_Reader.Depth == p_Depth
+                && p_Reader.LocalName == p_Name;
+        }
+
         public virtual void WriteXml(XmlWriter writer)
         {
             throw new Exception(ApplicationGlobal.NotImplemented);
         }
 
         /// <summary>
-        /// Overrides return true only after they have consumed the current element. If an override
-        /// returns true without advancing the reader, the loop in ReadXml keeps seeing the same
-        /// element.
+        /// Overrides return true only after they have consumed the current element, and must not
+        /// read past the end tag of the element ReadXml is reading. If an override returns true
+        /// without advancing the reader, the loop in ReadXml keeps seeing the same element; if it
+        /// reads past that end tag, ReadXml throws an XmlException. Returning false lets ReadXml
+        /// skip the element together with all its nested content.
         /// </summary>
         public virtual bool ReadXMLSelect(System.Xml.XmlReader reader)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Builds the exception for a malformed element and adds line and position when the reader
+        /// can provide them.
+        /// </summary>
+        private static XmlException CreateReadException(XmlReader p_Reader, string p_Message)
+        {
+            IXmlLineInfo lineInfo = p_Reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return new XmlException(p_Message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+
+            return new XmlException(p_Message);
         }
 
         /// <summary>
